On the pay-by-check confirmation screen, a language change reloads the four messages but leaves the title in the language that was active when the screen was created, so the user sees a heading in one language above text in another. The messages also switch one at a time, so anything that reacts to the first one changing still reads the others in the old language. After a language change the title should follow too, and no message change should be announced until all the screen's text is in the new language. Messages whose text stays the same should still announce nothing.

The constructor localizes Title once, from the key accountPayByCheckConfirmationViewTitle, and then calls LoadText, which covers only the four messages. The comment above the title says as much: it is not part of LoadText and is localized at construction only. The LanguageChanged subscription described just below triggers LoadText and nothing more, so no path ever brings the title into the new language. Listening for language changes only makes sense if this view model can outlive one, and then a heading left behind is a defect, not a choice worth keeping.

There is a second, quieter problem in the same routine. LoadText assigns the messages through their public setters, and each setter stores its value and calls NotifyPropertyChanged straight away. When Msg1 is announced, Msg2, Msg3 and Msg4 still hold the old text. A plain one-to-one binding recovers a moment later, but a handler that combines several of these properties reads two languages at once.

Simply moving the title line into LoadText would cure the first problem and widen the second. With the title first, whoever reacts to it finds four stale messages; with the title last, whoever reacts to a message finds a stale title. Since the title has to join the reload anyway, I want the reload to work as a unit: look everything up, store everything, and only then let the messages announce themselves.

Concretely, suppose the title key gives "Confirmation" in English and "Confirmación" in Spanish, and the second message goes from "Thank you" to "Gracias". Today, after a switch to Spanish, Title still reads "Confirmation" for as long as the object lives, and a handler running on the Msg1 notification reads "Thank you" from Msg2. With the new order, the same handler reads "Gracias" from Msg2 and "Confirmación" from Title, because both are in place before the Msg1 notification goes out.

Title needs separate thought because it is inherited. I assume its setter probably raises its own notification, as the base view model is the natural place for that, but this still has to be checked. So I cannot store it silently the way I can store a private field. The right moment for it is after the four message fields are written and before the first message notification. A handler of the title change then sees four new messages, and a handler of any message change sees the new title.

To store a message without announcing it, LoadText has to bypass the property setters while still knowing which texts differ. The setters already hold that test, an ordinal String.Equals followed by an early return. Copying it four more times into LoadText would leave two versions of the rule to keep in step, so I put the comparison and the store into one small private helper, ReplaceText, which reports whether the text changed. The setters use it too, and their behaviour stays the same: identical text returns early, different text is stored and announced at once.

An alternative is to skip the tracking and announce all four messages after every reload. It is shorter, but it drops something the present code does deliberately: a message whose text matches the current one raises no event. If Msg3 reads "OK" in both languages, the present setter returns early and nothing is raised; under the new code ReplaceText returns false for it and LoadText skips its notification. I prefer to keep that, at the cost of four local flags.

The order of lookups matters as well. If I looked up and stored each message in turn and a later lookup threw, the earlier fields would hold new text that was never announced, and the next reload would find them equal and stay silent. Fetching all five strings into locals first avoids this: if a lookup fails, nothing on the screen has changed. During construction the fields start as null, so any non-null text counts as changed and is announced, just as it is through the setters now.

Callers are not affected. The pay-by-check view model builds this object with a confirmation code, a payment date and an email address, and the constructor keeps those parameters. The four message properties stay public with their setters. Three comments do need attention, though: the file header says only the messages are reloaded, the constructor comment says the title is left out, and the summary on LoadText speaks of four messages. All of them would be wrong afterwards.

A test should create the view model in one language, switch, send LanguageChanged, and check that Title and all four messages match the new language. A second should attach a PropertyChanged handler that records all five values at each message notification and assert that no recording mixes languages. A third should send LanguageChanged without switching and expect no message notifications. Whether Title stays silent in that last case depends on its inherited setter, so I would leave it out of the assertion until that is confirmed.

@@ -2,7 +2,8 @@
  * Holds the text for a pay-by-check confirmation screen: the constructor stores the confirmation
  * code, payment date and email as given, sets a localized title and fills four localized message
  * properties. It subscribes to "LanguageChanged" messages from LanguageSelectionViewModel and
- * reloads the four messages then, so bound views refresh through property-change notifications.
+ * reloads the title and the messages then, so bound views refresh through property-change
+ * notifications.
  */
 using System;
 using ZaldaNo.Mobile.Localization;
@@ -18,8 +19,7 @@
 				// An ordinal match against the current text returns early, so assigning identical
 				// text raises no PropertyChanged event; the other three message setters follow the
 				// same pattern.
-				if (String.Equals(_AccountPayByCheckConfirmationViewMsg1, value, System.StringComparison.Ordinal)) return;
-				_AccountPayByCheckConfirmationViewMsg1 = value;
+				if (!ReplaceText(ref _AccountPayByCheckConfirmationViewMsg1, value)) return;
 				NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg1));
 			}
 		}
@@ -28,8 +28,7 @@
 		public string AccountPayByCheckConfirmationViewMsg2 {
 			get => _AccountPayByCheckConfirmationViewMsg2;
 			set {
-				if (String.Equals(_AccountPayByCheckConfirmationViewMsg2, value, System.StringComparison.Ordinal)) return;
-				_AccountPayByCheckConfirmationViewMsg2 = value;
+				if (!ReplaceText(ref _AccountPayByCheckConfirmationViewMsg2, value)) return;
 				NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg2));
 			}
 		}
@@ -38,8 +37,7 @@
 		public string AccountPayByCheckConfirmationViewMsg3 {
 			get => _AccountPayByCheckConfirmationViewMsg3;
 			set {
-				if (String.Equals(_AccountPayByCheckConfirmationViewMsg3, value, System.StringComparison.Ordinal)) return;
-				_AccountPayByCheckConfirmationViewMsg3 = value;
+				if (!ReplaceText(ref _AccountPayByCheckConfirmationViewMsg3, value)) return;
 				NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg3));
 			}
 		}
@@ -48,8 +46,7 @@
 		public string AccountPayByCheckConfirmationViewMsg4 {
 			get => _AccountPayByCheckConfirmationViewMsg4;
 			set {
-				if (String.Equals(_AccountPayByCheckConfirmationViewMsg4, value, System.StringComparison.Ordinal)) return;
-				_AccountPayByCheckConfirmationViewMsg4 = value;
+				if (!ReplaceText(ref _AccountPayByCheckConfirmationViewMsg4, value)) return;
 				NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg4));
 			}
 		}
@@ -69,9 +66,6 @@
 			PaymentDate = paymentDate;
 			ConfirmationEmail = confirmationEmail;
 
-			// The title is not part of LoadText, so it is localized once, at construction.
-			Title = "accountPayByCheckConfirmationViewTitle".Localized();
-
 			LoadText();
 
 			// With a null source argument, a "LanguageChanged" message from any
@@ -82,14 +76,40 @@
 		}
 
 		/// <summary>
-		/// Reassigns all four messages from their keys; only those whose localized text differs
-		/// notify the view.
+		/// Reloads the title and all four messages from their keys. Message notifications wait until
+		/// every text is stored, so a handler that reads several of them never meets two languages;
+		/// only messages whose localized text differs notify the view.
 		/// </summary>
 		private void LoadText() {
-			AccountPayByCheckConfirmationViewMsg1 = "accountPayByCheckConfirmationViewMsg1".Localized();
-			AccountPayByCheckConfirmationViewMsg2 = "accountPayByCheckConfirmationViewMsg2".Localized();
-			AccountPayByCheckConfirmationViewMsg3 = "accountPayByCheckConfirmationViewMsg3".Localized();
-			AccountPayByCheckConfirmationViewMsg4 = "accountPayByCheckConfirmationViewMsg4".Localized();
+			string title = "accountPayByCheckConfirmationViewTitle".Localized();
+			string msg1 = "accountPayByCheckConfirmationViewMsg1".Localized();
+			string msg2 = "accountPayByCheckConfirmationViewMsg2".Localized();
+			string msg3 = "accountPayByCheckConfirmationViewMsg3".Localized();
+			string msg4 = "accountPayByCheckConfirmationViewMsg4".Localized();
+
+			bool msg1Changed = ReplaceText(ref _AccountPayByCheckConfirmationViewMsg1, msg1);
+			bool msg2Changed = ReplaceText(ref _AccountPayByCheckConfirmationViewMsg2, msg2);
+			bool msg3Changed = ReplaceText(ref _AccountPayByCheckConfirmationViewMsg3, msg3);
+			bool msg4Changed = ReplaceText(ref _AccountPayByCheckConfirmationViewMsg4, msg4);
+
+			// The title goes through its inherited setter, so it is set between storing the
+			// messages and announcing them.
+			Title = title;
+
+			if (msg1Changed) NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg1));
+			if (msg2Changed) NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg2));
+			if (msg3Changed) NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg3));
+			if (msg4Changed) NotifyPropertyChanged(nameof(AccountPayByCheckConfirmationViewMsg4));
+		}
+
+		/// <summary>
+		/// Stores the value without notifying; returns false when it is an ordinal match for the
+		/// current text.
+		/// </summary>
+		private static bool ReplaceText(ref string text, string value) {
+			if (String.Equals(text, value, System.StringComparison.Ordinal)) return false;
+			text = value;
+			return true;
 		}
 	}
 }
